A reason for a finance action, such as a refund request or a cash count that does not balance, can currently be filled with "---", "..." or "xxx" and is accepted, so the record explains nothing later. Such filler should be refused with the same error code and status as a missing reason. Short but genuine reasons, in any script, must still be accepted.

Reason is the check for text that a person must supply. It passes the value through Text with a limit of 300, then throws AuthException with the caller's code and status 400 when the result is null or shorter than three characters. That is purely a length test. It catches an empty box and a lone "x", but three of anything satisfies it, so holding down one key gets past a field whose only purpose is to make someone explain themselves. The same method guards refund reasons, the note on a declined request and the note on a non-zero cash difference, and filler in any of these makes the record worthless to whoever reviews it.

Raising the minimum length is the obvious alternative, but it only asks for more dashes and starts refusing terse reasons that are perfectly good. A list of forbidden words would depend on language and never be complete. I prefer a small structural rule: the text must contain at least two different letters or digits, ignoring case. Punctuation, symbols and spaces count for nothing, and one letter repeated counts once. The length test stays in front of it, so anything that is too short today remains too short.

With "---" the present condition sees a non-null string of length three and returns it; under the new one no letter or digit is found, so the caller's code is thrown. "Xxx" also passes today, and afterwards fails because both cases fold to the same letter. "n/a" passes before and after, since n and a differ. That one is arguably filler too, but judging meaning is not something this check should attempt, and I would rather let a weak reason through than block an honest one.

Reasons may be written in any script, so I walk the string by Rune instead of by char. A char loop would see a letter outside the basic plane as two surrogates, neither of which counts as a letter, and would refuse valid text. Rune lives in System.Text, hence the extra import. A reason made only of emoji is refused, which fits the intent. So is one whose only letters or digits are a single repeated character, such as "111"; that is a deliberate cost, as such a text hardly explains anything.

The error code stays whatever the caller passes, "reason_required" by default, and the status stays 400, so clients probably need no new message. Optional notes that go straight through Text are not affected. Tests should pin down that "---", "xxx" and "Xxx" raise the supplied code, that "n/a" and "OK." are returned as given, and that a reason in letters outside the basic plane is accepted. Existing tests that use a repeated letter as a dummy reason, if there are any, still have to be checked.

@@ -6,6 +6,7 @@
  */
 using Lab.Application; using Lab.Application.Finance; using Lab.Domain; using Microsoft.EntityFrameworkCore;
 using Lab.Infrastructure.Security;
+using System.Text;
 
 namespace Lab.Infrastructure.Finance;
 
@@ -69,10 +70,28 @@
     private static string Reason(string? value, string code = "reason_required")
     {
         var r = Text(value, 300);
-        // Blank input comes back from Text as null, so blank and too-short reasons both raise the
-        // given code.
-        if (r is null || r.Length < 3) throw new AuthException(code, 400);
+        // Blank input comes back from Text as null, so blank, too-short and filler reasons all
+        // raise the given code.
+        if (r is null || r.Length < 3 || !SaysSomething(r)) throw new AuthException(code, 400);
         return r;
+    }
+
+    /// <summary>
+    /// Tells a written reason from filler such as "---", "..." or "xxx": at least two different
+    /// letters or digits must occur, with upper and lower case counted as the same letter.
+    /// </summary>
+    private static bool SaysSomething(string text)
+    {
+        Rune? first = null;
+        // Runes instead of chars, so letters outside the basic plane are not taken for symbols.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (!Rune.IsLetterOrDigit(rune)) continue;
+            var letter = Rune.ToUpperInvariant(rune);
+            if (first is null) first = letter;
+            else if (letter != first.Value) return true;
+        }
+        return false;
     }
 
     // LIKE with wildcards must be literal.
